The teleporting enemy breaks when its setup in the scene is incomplete. With an empty teleport list, or when the next point has been destroyed, the attack throws before the cooldown resets, so an enemy with no usable point fails again on every tick and never blasts. An unassigned wind-up or blast effect also stops the attack before the damage area switches on. Missing points should be passed over, an enemy with nowhere to go should blast from where it stands, and both effects should be optional. Fully configured enemies must behave as they do today.

The attack branch adds one to currentPoint, wraps it to 0 when it reaches TeleportPoints.Count, and then reads the position of whatever sits at that index. Nothing asks whether the list holds anything or whether the entry is still a live object. The cooldown is reset only after that read, and the DelayedBlast coroutine starts after the reset, so a failed read costs the enemy its whole attack and not just the hop.

The empty list is the worst case. With currentPoint at 0 and a Count of 0, the index goes to 1, wraps back to 0, and TeleportPoints[0] throws because there is no element 0. The value in _attackCooldownLeft is still at or below zero, so the next tick enters the same branch and fails the same way, for as long as the enemy lives. A list whose only point has been destroyed does the same, since the index always lands on that one entry.

A partly broken list is subtler. Take three points with the one at index 1 destroyed, and currentPoint at 0. Today the index becomes 1, reading its transform throws, and the attack is lost for that tick. The index has already moved, though, so the following tick reaches 2 and works. The enemy recovers, but it raises an exception on each lap. With the new search the candidate goes to 1, finds nothing there, goes on to 2, and the hop and the start of the wind-up happen in the same tick.

I want the search to walk the list at most once, starting just after the current index and wrapping exactly as the present code does. Because it takes Count steps, the point in use is tried last, so a list with one live point keeps returning to it, as it does now. With three live points the sequence stays 1, 2, 0, 1. The index is stored only when a live point is found, so a fruitless search leaves it alone. If the list has shrunk below the stored index, the first step wraps to 0 and the walk still covers every entry.

When no point is usable I could skip the attack altogether, but that would turn a setup slip into an enemy that silently does nothing. Staying put and blasting keeps the cooldown and the wind-up running, which is the more useful half of this behaviour. Cleaning the list once at startup is another option, but it would not help with points destroyed during play, and it would alter a public list that other code may hold. Checking at the moment of the hop covers both cases, because Unity's comparison with null is also true for destroyed objects.

The effects have the same weakness further along. Instantiate throws when it is handed a null source. For EffectWindup that happens before the wait on BlastDelay, and for EffectBlast it happens just before the damage area is activated, so in either case a missing visual means no damage. The PlaySound calls above them sit in blocks of their own, which suggests sounds are probably meant to be optional already. I treat the effects the same way with a plain check around each call, and leave the timing and order of the coroutine as they are.

The enemy tests already run an AIShootTeleporter and expect it to have moved, so the normal hop has to survive untouched. The assignment to transform.position stays the same, taking only x from the point. The comment on currentPoint does need mending, because it promises that the first teleport goes to index 1 whenever there are two or more points, and that now depends on the point at index 1 still existing.

New tests should pin down an empty list, where the position is unchanged, the cooldown is reset and the damage area still comes on after the delay. They should also cover a destroyed middle point, where the enemy goes from index 0 straight to index 2 in one attack, and a list whose only entry is destroyed. One more case should leave both effects unassigned and check that the damage area is still activated.

@@ -29,7 +29,8 @@
         public List<GameObject> TeleportPoints;
         /// <summary>
         /// Index into TeleportPoints of the last point used. It starts at 0, so the first teleport
-        /// goes to index 1 when there are two or more points.
+        /// goes to index 1 when there are two or more points and that one still exists. Missing
+        /// points are passed over.
         /// </summary>
         private int currentPoint;
         /// <summary>
@@ -75,22 +76,51 @@
 
             if (_attackCooldownLeft <= 0 && _character.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
             {
-                // Wraps around the list: with three points the index cycles 1, 2, 0, 1, and with a
-                // single point it stays at 0.
-                currentPoint += 1;
-
-                if (currentPoint >= TeleportPoints.Count)
+                // With no usable point the character stays where it is and still blasts.
+                if (AdvanceToNextPoint())
                 {
-                    currentPoint = 0;
+                    // Only x is taken from the point, so the character keeps its own height and depth.
+                    transform.position = new Vector3(TeleportPoints[currentPoint].transform.position.x, transform.position.y, transform.position.z);
                 }
-
-                // Only x is taken from the point, so the character keeps its own height and depth.
-                transform.position = new Vector3(TeleportPoints[currentPoint].transform.position.x, transform.position.y, transform.position.z);
 
                 _attackCooldownLeft = attackCooldown;
 
                 StartCoroutine(DelayedBlast());
             }
+        }
+
+        /// <summary>
+        /// Moves currentPoint on to the next point that still exists. Returns false, and leaves
+        /// the index alone, when the list holds no such point.
+        /// </summary>
+        private bool AdvanceToNextPoint()
+        {
+            if (TeleportPoints == null)
+            {
+                return false;
+            }
+
+            int candidate = currentPoint;
+
+            // Wraps around the list: with three points the index cycles 1, 2, 0, 1, and with a
+            // single point it stays at 0. The point in use is tried last.
+            for (int i = 0; i < TeleportPoints.Count; i++)
+            {
+                candidate += 1;
+
+                if (candidate >= TeleportPoints.Count)
+                {
+                    candidate = 0;
+                }
+
+                if (TeleportPoints[candidate] != null)
+                {
+                    currentPoint = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void Jiggle()
@@ -123,7 +153,10 @@
                 SoundManager.Instance.PlaySound(SfxWindup, transform.position);
             }
 
-            Instantiate(EffectWindup, transform);
+            if (EffectWindup != null)
+            {
+                Instantiate(EffectWindup, transform);
+            }
 
             yield return new WaitForSeconds(BlastDelay);
 
@@ -138,7 +171,10 @@
                 SoundManager.Instance.PlaySound(SfxBlast, transform.position);
             }
 
-            Instantiate(EffectBlast, transform);
+            if (EffectBlast != null)
+            {
+                Instantiate(EffectBlast, transform);
+            }
 
             damageArea.gameObject.SetActive(true);
 
